The access checks in CheckPatientRestriction sit inside a single do/while(false) block. A break stands in for an early exit, and a switch runs over string constants declared in the middle of the method, so the rules are hard to follow and awkward to extend. The block also reads the user's inclusion/exclusion row before it knows whether the share type is valid, so an unrecognised share type always costs a pointless repository query. The rules should read as plain sequential steps, and an unknown share type should be rejected before any lookup. Results, exceptions, messages and rule order must stay exactly as they are today.

CheckPatientRestriction first finds the patient and builds a BasicPatientInformation. It then enters a do/while(false) block that runs exactly once. Inside, it checks the privacy level, optionally resolves the enterprise-chart indicator, and then breaks out if patientShareType is blank. Otherwise it reads the inclusion/exclusion row for the user and person, declares three local constants, "I", "B" and "E", and switches on patientShareType.ToUpper(). Individual and both modes demand a row with include_ind "Y" and exclude_ind not "Y". Exception mode denies only when a row exists with exclude_ind "Y". Any other value falls to a default that throws InvalidOperationException("Unknown patient share type.").

The do/while(false) exists only so that the blank-share-type case can jump to the return. That is a loop used as a goto. The comment above it has to explain that the loop runs once and that break skips to the return. Every rule sits one level deeper than it needs to, and a reader has to check for a hidden second iteration before trusting the flow. The share-type logic is also tangled with everything else. The constants live in the middle of the method, and the switch mixes validation of the share type with the actual access decision.

A concrete consequence of that tangle is visible in the ordering. GetInclusionExclusionLists is queried before the switch decides whether the share type means anything. If patientShareType is "X" and the privacy check passes, the method today runs the inclusion/exclusion query against the person repository, throws the row away, and then throws InvalidOperationException from the default branch. The query can never influence the outcome for an unknown share type, yet it always runs.

I want the method to read as three ordered steps: privacy, then the enterprise-chart flag, then the share-type rule. The blank-share-type early exit becomes an early return inside a private method that owns the share-type rule. The public method needs no jump at all. That removes the do/while(false) and its explanatory comment, and the privacy and enterprise-chart code drops back to method-body indentation with its logic and comments untouched.

The share-type rule goes into a private CheckShareTypeAccess method, and the three letters become private constants on the class. I considered keeping the switch and simply moving the query into each case. But the I and B cases share one condition and the E case differs only in what counts as a denial, so the query would still have to appear in two places or be hoisted again. Instead, the method first classifies the upper-cased value. It computes whether it is I or B (a grant is required), throws InvalidOperationException with the same text if it is neither that nor E, and only then reads the row. After that a single decision expression covers both modes.

I have to make sure the decision is exactly the old one. For I and B the old denial condition was inclusionExclusionList == null, or include_ind != "Y", or exclude_ind == "Y". I define isIncluded as a non-null row with include_ind "Y", and isExcluded as a non-null row with exclude_ind "Y". Then not isIncluded is precisely "row is null or include_ind is not Y". Adding "or isExcluded" contributes only the non-null, exclude-Y case, which is exactly the old exclude_ind == "Y" term, so the two conditions are equivalent. For E the old condition was a non-null row with exclude_ind "Y", which is isExcluded verbatim. A row with both flags "Y" is still denied under I and B and under E, as before.

Rule order must not change, because a caller could tell which exception came first. The privacy check still runs first and throws UnauthorizedAccessException with exceptionMessage. The enterprise-chart lookup still runs next when isEnterpriseChartEnabled is true. Only then does CheckShareTypeAccess run. So for a patient at privacy level 3, a user at level 2 and share type "X", the result is still UnauthorizedAccessException, not InvalidOperationException. The enterprise-chart indicator query also still happens before the unknown share type is rejected, exactly as today. The only difference is that the inclusion/exclusion query no longer runs for an unknown share type.

Take two inputs. With share type "b", a row whose include_ind is "Y" and exclude_ind is "N", and a privacy level that passes, the current code switches to the both case, finds no denial, breaks, and returns the demographics. The new code sets requiresGrant to true, computes isIncluded true and isExcluded false, so isDenied is false, and returns the same object. With share type "X" and a passing privacy check, both versions throw InvalidOperationException("Unknown patient share type."). The old one queries the person repository first, and the new one does not.

Case-handling stays as it is. I keep ToUpper() rather than switching to an invariant form, because changing how lower-case or culture-specific input is recognised is not part of this work. I also do not trim the value, so " I " still counts as an unknown share type and throws as before. A null or whitespace share type still means no share-type restriction; it simply returns from the helper now instead of breaking out of a loop.

The public signature of CheckPatientRestriction does not change. IChartEngine callers, including the container registration that maps the interface to ChartEngine, keep working without modification. The new constants and helper are private, so nothing outside the class can depend on them. The dispose logic is untouched. I place the helper after Dispose(bool) so the public surface stays together at the top.

Some comments must move or change. The file header describes the rule order, and it should now also say that an unrecognised share type throws InvalidOperationException before the inclusion/exclusion row is read. The summary on CheckPatientRestriction says it returns demographics or throws when an access rule fails. I extend it to mention the InvalidOperationException for an unknown non-blank share type, since that exception was never documented there. The comments explaining individual, both and exception modes move into the helper alongside the decision they describe.

Edge cases to keep in mind: a null inclusion/exclusion row under E is still allowed, because isExcluded is false. A null row under I or B is still denied, because isIncluded is false. The enterprise-chart flag is still false when the feature is off, because the initializer value is left alone. A missing indicator row still yields false, because the null check on enterpriseChart is unchanged.

Tests should pin the equivalence down rather than the structure. For each of "I", "B", "E" and their lower-case forms, they should cover a missing row, a row with include "Y" and exclude "N", a row with include "N", and a row with both "Y", and assert allow or UnauthorizedAccessException as before. One test should assert that an unknown share type throws InvalidOperationException and never calls GetInclusionExclusionLists. Another should show that a privacy denial still wins over an unknown share type. A third should show that a blank share type returns the demographics without touching the person repository.

@@ -3,8 +3,9 @@
  * demographics, and then enforces access rules before returning them. The rules apply in order:
  * privacy level, then the optional enterprise-chart flag, then the share-type inclusion/exclusion
  * check. A denial throws UnauthorizedAccessException with the caller's message, while an unknown
- * patient yields null. Dispose releases both repositories, which the engine owns once they are
- * passed in.
+ * patient yields null. An unrecognised share type throws InvalidOperationException before the
+ * inclusion/exclusion row is read. Dispose releases both repositories, which the engine owns
+ * once they are passed in.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +28,11 @@
         private IChartRepository m_ChartRepository;
         private IPersonRepository m_PersonRepository;
 
+        // Share types understood by the inclusion/exclusion rule, compared after upper-casing.
+        private const string IndividualShareType = "I";
+        private const string BothShareType = "B";
+        private const string ExceptionShareType = "E";
+
         public ChartEngine(IChartRepository chartRepository, IPersonRepository personRepository)
         {
             m_ChartRepository = chartRepository;
@@ -35,7 +41,8 @@
 
         /// <summary>
         /// Returns null when no patient row matches the person, enterprise and practice; otherwise
-        /// returns demographics or throws when any access rule fails.
+        /// returns demographics or throws when any access rule fails. Any other non-blank share type,
+        /// such as "X", throws InvalidOperationException instead of an access denial.
         /// </summary>
         public BasicPatientInformation CheckPatientRestriction(Guid personId, bool isEnterpriseChartEnabled,
             string patientShareType, string exceptionMessage, Model.Login.ApiUser loggedInUser)
@@ -65,84 +72,30 @@
                 IsEnterpriseChart = false
             };
 
-            // The do/while(false) block runs once, and its break jumps straight to the return,
-            // skipping the share-type lookup.
-            do
+            // The rules run once each, in this order: privacy, enterprise-chart flag, share type.
+
+            // A null privacy level places no restriction. For example, a patient at level 3
+            // and a user at level 2 throws, while levels 2 and 2 pass.
+            if (patient.privacy_level != null && patient.privacy_level > loggedInUser.PrivacyLevel)
             {
-                // A null privacy level places no restriction. For example, a patient at level 3
-                // and a user at level 2 throws, while levels 2 and 2 pass.
-                if (patient.privacy_level != null && patient.privacy_level > loggedInUser.PrivacyLevel)
-                {
-                    throw new UnauthorizedAccessException(exceptionMessage);
-                }
+                throw new UnauthorizedAccessException(exceptionMessage);
+            }
 
-                // When the feature is off, IsEnterpriseChart keeps the false value set in the
-                // initializer.
-                if (isEnterpriseChartEnabled)
-                {
-                    var enterpriseChart = m_ChartRepository.GetEnterpriseChartIndicators()
-                        .WithPersonId(personId)
-                        .WithEnterpriseId(loggedInUser.EnterpriseId)
-                        .FirstOrDefault();
+            // When the feature is off, IsEnterpriseChart keeps the false value set in the
+            // initializer.
+            if (isEnterpriseChartEnabled)
+            {
+                var enterpriseChart = m_ChartRepository.GetEnterpriseChartIndicators()
+                    .WithPersonId(personId)
+                    .WithEnterpriseId(loggedInUser.EnterpriseId)
+                    .FirstOrDefault();
 
-                    // A missing indicator row counts as not an enterprise chart.
-                    patientInformation.IsEnterpriseChart = enterpriseChart != null &&
-                                                           DatabaseValueResolver.StringToBoolean(enterpriseChart.enterprise_chart_ind);
-                }
+                // A missing indicator row counts as not an enterprise chart.
+                patientInformation.IsEnterpriseChart = enterpriseChart != null &&
+                                                       DatabaseValueResolver.StringToBoolean(enterpriseChart.enterprise_chart_ind);
+            }
 
-                if (string.IsNullOrWhiteSpace(patientShareType))
-                {
-                    // No need to proceed to the next check, everything's okay.
-                    break;
-                }
-
-                // This row belongs to this user and patient within the user's enterprise and
-                // practice, and may be null.
-                var inclusionExclusionList = m_PersonRepository.GetInclusionExclusionLists()
-                    .WithUserId(loggedInUser.Id)
-                    .WithEnterpriseId(loggedInUser.EnterpriseId)
-                    .WithPracticeId(loggedInUser.PracticeId)
-                    .WithPersonId(personId).FirstOrDefault();
-
-                const string individual = "I";
-                const string both = "B";
-                const string exception = "E";
-
-                // The value is upper-cased, so "i", "b" and "e" match too; it is non-blank here
-                // because blank values already broke out above.
-                switch (patientShareType.ToUpper())
-                {
-                    // Individual and both modes need an explicit grant: a row must exist with
-                    // include_ind "Y" and exclude_ind not "Y". A row with both flags "Y" is still
-                    // denied.
-                    case individual:
-                    case both:
-                    {
-                        if (inclusionExclusionList == null || inclusionExclusionList.include_ind != "Y" ||
-                            inclusionExclusionList.exclude_ind == "Y")
-                        {
-                            throw new UnauthorizedAccessException(exceptionMessage);
-                        }
-                        break;
-                    }
-                    // Exception mode allows access by default and denies only when a row exists
-                    // with exclude_ind "Y"; a missing row is allowed.
-                    case exception:
-                    {
-                        if (inclusionExclusionList != null && inclusionExclusionList.exclude_ind == "Y")
-                        {
-                            throw new UnauthorizedAccessException(exceptionMessage);
-                        }
-                        break;
-                    }
-                    // Any other non-blank value, such as "X", raises InvalidOperationException
-                    // instead of an access denial.
-                    default:
-                        throw new InvalidOperationException("Unknown patient share type.");
-                }
-
-
-            } while (false);
+            CheckShareTypeAccess(personId, patientShareType, exceptionMessage, loggedInUser);
 
             return patientInformation;
         }
@@ -176,5 +129,48 @@
                 m_PersonRepository = null;
             }
         }
+
+        /// <summary>
+        /// Applies the share-type inclusion/exclusion rule. A blank share type places no restriction;
+        /// an unrecognised one throws InvalidOperationException before the row is read.
+        /// </summary>
+        private void CheckShareTypeAccess(Guid personId, string patientShareType, string exceptionMessage,
+            Model.Login.ApiUser loggedInUser)
+        {
+            if (string.IsNullOrWhiteSpace(patientShareType))
+            {
+                // No need to proceed to the next check, everything's okay.
+                return;
+            }
+
+            // The value is upper-cased, so "i", "b" and "e" match too.
+            var shareType = patientShareType.ToUpper();
+            var requiresGrant = shareType == IndividualShareType || shareType == BothShareType;
+            if (!requiresGrant && shareType != ExceptionShareType)
+            {
+                throw new InvalidOperationException("Unknown patient share type.");
+            }
+
+            // This row belongs to this user and patient within the user's enterprise and
+            // practice, and may be null.
+            var inclusionExclusionList = m_PersonRepository.GetInclusionExclusionLists()
+                .WithUserId(loggedInUser.Id)
+                .WithEnterpriseId(loggedInUser.EnterpriseId)
+                .WithPracticeId(loggedInUser.PracticeId)
+                .WithPersonId(personId).FirstOrDefault();
+
+            var isIncluded = inclusionExclusionList != null && inclusionExclusionList.include_ind == "Y";
+            var isExcluded = inclusionExclusionList != null && inclusionExclusionList.exclude_ind == "Y";
+
+            // Individual and both modes need an explicit grant: a row must exist with include_ind
+            // "Y" and exclude_ind not "Y", so a row with both flags "Y" is still denied. Exception
+            // mode allows access by default and denies only when a row exists with exclude_ind "Y";
+            // a missing row is allowed.
+            var isDenied = requiresGrant ? !isIncluded || isExcluded : isExcluded;
+            if (isDenied)
+            {
+                throw new UnauthorizedAccessException(exceptionMessage);
+            }
+        }
     }
 }
